The registration tool stores the application GUID and the maximum number of registrations with every request, but only the address data can be read back. When the tool is opened again it therefore cannot show which application the pending request was for or how many registrations were asked for, and it cannot tell whether the stored request belongs to the application being registered now. The stored request should be fully readable: its application GUID, its maximum number of registrations, and whether it was made for a given application. Missing or unreadable files should be handled as they are for the address data.

Right now `SaveLastRequestParameters` writes a small JSON object into the registration files directory. The object has three members: `RegistrationData`, `ApplicationGuid` and `MaxNumberOfRegistrations`. The only reader is `GetUserRegistrationData`. It checks that the file exists, deserializes the whole object and keeps only `RegistrationData`. It returns null when the file is missing, and its catch block also returns null when reading or parsing fails. The other two values are written on every save and never read again. The main view model builds a `ToolFunctions` on the registration data directory and asks it for the stored address data. It has no way to ask for the rest of the request.

That is the gap. A user who opens the tool a second time can have the address fields prefilled, but not the application or the number of registrations the request was made with. A caller also cannot tell whether the stored request belongs to the application it is handling now. The request code is derived from the application GUID through `GetMachineFingerprint`. If a request was stored for a different application, showing its address data next to a request code for the current application would be misleading.

I don't want three copies of the existing try/catch around `File.Exists`, `File.ReadAllText` and `JsonConvert.DeserializeObject`. So I'll move that logic into one private reader that returns the whole `LastRequestParameters` object, or null. It catches exactly what the current code catches, so its failure behaviour is unchanged. `GetUserRegistrationData` becomes `ReadLastRequestParameters()?.RegistrationData`. It returns the same thing in every case it does today: the data when the file parses, and null when the file is missing, unreadable or malformed, or when the JSON holds a literal `null`. Because of that, `ScanSystemFoldersForRegistrationData` keeps working exactly as before, since it only tests that result against null.

I considered making the nested `LastRequestParameters` class public and returning it directly. That would expose the file's shape as API and tie callers to the stored format. Instead I'll add two narrow public readers. `GetLastRequestApplicationGuid` returns a string or null. `GetLastRequestMaxNumberOfRegistrations` returns `int?`, so "no request stored" is null and never looks like a real count. I'll also add a predicate, `IsLastRequestFor(applicationGuid)`, so callers don't each write their own GUID comparison. `GetMachineFingerprint` upper-cases the GUID before hashing, so case is already treated as irrelevant there. The predicate compares with `StringComparison.OrdinalIgnoreCase` for the same reason. It returns false when either side is null, which means "no stored request" and "no application given" both count as no match. The nested class stays private. The private reader may return it because the reader is private too.

There is one edge case to state clearly. `MaxNumberOfRegistrations` is a plain `int` in the stored object. A file that parses but lacks that member therefore yields 0, not null. I'll leave it that way and not invent a sentinel. The stored format must not change, because files already on disk must still be read. Null from the new reader means only that no readable request exists. A stored 0 comes back as 0.

Here is an example. After `SaveLastRequestParameters(data, "ad91f6c9", 2)`, the code today gives `data` from `GetUserRegistrationData` and nothing else. With the new readers, `GetLastRequestApplicationGuid()` gives "ad91f6c9" and `GetLastRequestMaxNumberOfRegistrations()` gives 2. `IsLastRequestFor("AD91F6C9")` gives true and `IsLastRequestFor("11111111")` gives false. In a fresh directory with no file, all three give null, null and false, and `GetUserRegistrationData` still gives null as the existing test expects.

A file that is not valid JSON makes `DeserializeObject` throw. That lands in the reader's catch block, so every public reader returns null or false and none throws. Today only `GetUserRegistrationData` and `ScanSystemFoldersForRegistrationData`, which calls it, have this guarantee; the new readers get it too. Each reader opens the file on its own, and `IsLastRequestFor` reads it once through `GetLastRequestApplicationGuid`. The file is tiny and these calls happen when the tool opens, so I won't add any caching.

`SaveLastRequestParameters` has no doc comment. I'll add a short one saying that the stored parameters can be read back by a later run, because that contract is what the new readers depend on. No other comment in the class becomes false. The summary on `ScanSystemFoldersForRegistrationData` still describes it the way it did before, and its behaviour does not change. `HandleRegistrationCode`, `GetMachineFingerprint` and `GetRequestCode` stay untouched.

Tests should pin down these cases. First, a save followed by each of the new readers returns the saved GUID and count. Second, the GUID comparison ignores case and rejects another GUID and a null argument. Third, an empty directory gives null, null and false. Fourth, a file with garbage content gives null from every reader and no exception. The existing test's checks on `ScanSystemFoldersForRegistrationData` and `GetUserRegistrationData` must still pass unchanged, since those paths now go through the shared reader.

@@ -37,14 +37,33 @@
         /// </summary>
         public RalvenorRegistrationData GetUserRegistrationData()
         {
-            try
-            {
-                return File.Exists(LastRequestFile) ? JsonConvert.DeserializeObject<LastRequestParameters>(File.ReadAllText(LastRequestFile))?.RegistrationData : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadLastRequestParameters()?.RegistrationData;
+        }
+
+        /// <summary>
+        /// The application GUID of the last request, or null when none is stored or it can't be read.
+        /// </summary>
+        public string GetLastRequestApplicationGuid()
+        {
+            return ReadLastRequestParameters()?.ApplicationGuid;
+        }
+
+        /// <summary>
+        /// The maximum number of registrations of the last request, or null when none is stored or it can't be read.
+        /// </summary>
+        public int? GetLastRequestMaxNumberOfRegistrations()
+        {
+            return ReadLastRequestParameters()?.MaxNumberOfRegistrations;
+        }
+
+        /// <summary>
+        /// True when the last request was made for the given application. The GUID is compared without regard
+        /// to case, as in the machine fingerprint.
+        /// </summary>
+        public bool IsLastRequestFor(string applicationGuid)
+        {
+            string storedGuid = GetLastRequestApplicationGuid();
+            return storedGuid != null && applicationGuid != null && string.Equals(storedGuid, applicationGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,6 +84,9 @@
             return GetMachineFingerprint(applicationGuid);
         }
 
+        /// <summary>
+        /// Stores the parameters of a request so that a later run of the tool can read them back.
+        /// </summary>
         public void SaveLastRequestParameters(RalvenorRegistrationData registrationData, string applicationGuid, int maxNumberOfRegistrations)
         {
             Directory.CreateDirectory(_registrationFilesDirectory);
@@ -80,6 +102,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The stored parameters of the last request, or null when none are stored or they can't be read.
+        /// </summary>
+        private LastRequestParameters ReadLastRequestParameters()
+        {
+            try
+            {
+                return File.Exists(LastRequestFile) ? JsonConvert.DeserializeObject<LastRequestParameters>(File.ReadAllText(LastRequestFile)) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private class LastRequestParameters
         {
             public RalvenorRegistrationData RegistrationData { get; set; }
